A tutorial step can list any number of instructions, but only the first two are ever shown and the rest are silently dropped. A second line also starts typing insDelay seconds after the first one *starts*. If the first line is still typing at that point, both typewriters write into the same text box and the letters come out interleaved. On top of that, a step without instructions leaves the previous step's text on screen.

Every instruction of a step should play in order, with each line complete before the next begins. A step with no text should clear the panel. Players should also be able to tap to finish the current line or skip the pause, through a public SkipInstruction method wired to the instruction panel.

Today `Instructions` handles at most two strings. If the array is non-empty and its first entry is not null, it shows `pnlIns` and starts `TypeString` on the first entry. If there is a second entry, it waits `tutorial[_counter].insDelay` seconds and starts `TypeString` again. The comment above that block says so outright: later strings are ignored. Because `instructions` is a `[TextArea] string[]` in the inspector, a designer can easily write three or four lines for a step and see only two of them in play.

The more serious problem is how the second line starts. The first `TypeString` is launched with a bare `StartCoroutine` and never awaited, so the `insDelay` wait starts at the same moment the typing starts. `TypeString` waits `.025f` seconds per letter, which makes any line longer than about 40 letters outlast the minimum `insDelay` of 1.

Take a step with `insDelay` of 1, a first line of 80 letters and a second line "Now drag it":
- The first line needs at least two seconds to type.
- At the one-second mark the second `TypeString` sets `txtIns.text` to empty and begins appending its own letters.
- The first coroutine is still iterating its own `ToCharArray` copy and keeps appending too.

From then on the text box shows letters of both lines alternating, and the first line never appears whole. Nothing in the current code prevents this, because two independent coroutines write to one `TextMeshProUGUI`.

The null check is also narrow. Only `tips[0]` is tested, so a null first entry suppresses the whole step's text even when a valid second line follows. Meanwhile an empty-string first entry still shows the panel with nothing typed into it. When a step has no instructions at all, `Instructions` does nothing, and `pnlIns` keeps showing whatever the previous step typed.

I want `Instructions` to loop over every entry in order and skip null or empty strings. Each line should be typed by awaiting the typing coroutine: `yield return StartCoroutine(TypeString(...))`. With that, the next line can only begin after the previous one is fully on screen, and only one typewriter ever runs. The pause goes between lines that are actually shown, so a skipped empty entry does not produce a silent gap. If the loop shows nothing, the method clears `txtIns` and hides `pnlIns`, so a step without text does not inherit stale text.

This changes what `insDelay` means. It was the time from the start of one line to the start of the next; it becomes the time from the end of one line to the start of the next. The serialized values stay as they are, but in the 80-letter example above the second line now starts roughly three seconds in instead of one. I think that is the meaning a designer expects, since the old meaning is exactly what lets lines overlap. I'll put a comment on the field that states the new meaning so it is visible in the code.

The old code also read `tutorial[_counter].insDelay` before the wait, as the argument to `WaitForSeconds`. Because `Next` and `Finish` call `StopAllCoroutines` before `_counter` changes, that happened to be safe. With a loop that waits many times, I would rather read the delay once, at the top of `Instructions`. That ties the pause to the step the tips came from no matter how long playback runs.

I considered keeping the fire-and-forget `StartCoroutine` and having `TypeString` stop a stored `Coroutine` handle for the previous line. That would stop the interleaving, but the second line would still cut the first off mid-sentence whenever `insDelay` is shorter than the typing time. Awaiting the nested coroutine removes the overlap by construction. It also keeps `StopAllCoroutines` in `Next` and `Finish` sufficient: the nested typing coroutine is stopped along with its parent, and the existing comment on `Next` about stopping pending delays and typing stays true.

Once every line plays in full, a step with several long lines can take a while to read through. So I want a tap on the instruction panel to speed things up. A public `SkipInstruction` method sets a private `_skipRequested` flag:
- While a line is typing, `TypeString` checks the flag before each letter. If it is set, it writes the whole `Message` into `txtIns` and stops.
- During the pause between lines, a small `WaitOrSkip` coroutine polls the flag each frame and ends early if it is set.

`WaitOrSkip` replaces the `WaitForSeconds` between lines. It compares against `Time.time`, which is scaled time just like `WaitForSeconds`, so pausing the game with `timeScale` still freezes the pause the same way. `SkipInstruction` has to be public and keep its name, because it is meant to be hooked to a button in the inspector.

The skip flag must not leak from one moment into another:
- `TypeString` clears it at its start and again at its end.
- `WaitOrSkip` clears it at its start and at its end.
- `Instructions` clears it before the first line.

With that, a tap that lands after a step's last line, or during the 1.5-second wait in `nextTutorial`, cannot cut short the next step's first line. A tap landing in the single frame between a pause ending and the next line starting is simply absorbed. That costs the player nothing.

The per-letter wait becomes a `letterDelay` constant with the same value of `.025f`. The comment about 40 letters taking about one second stays accurate. `Message` is still assigned in `TypeString`, so anything else that reads it sees the same value.

Callers are unaffected. `Start` and `nextTutorial` still call `Instructions(tutorial[_counter].instructions)` with the same signature. The program adds the manager from a host script and drives it in a level test with "TutorialManager Next" followed by a wait. `Next` still stops everything and starts `nextTutorial`, and the step-advance timing there does not depend on instruction playback.

One behavioural difference is worth stating. A step whose first entry is null but whose second is valid now shows the second line immediately, where previously it showed nothing. I think that is clearly better. The same goes for a step whose first entry is an empty string: it now starts on its second line at once instead of showing an empty panel for `insDelay`.

Tests should pin down four things:
- A step with three instructions ends with the third line fully in `txtIns`.
- With `insDelay` of 1 and an 80-letter first line, `txtIns.text` equals that line exactly right before the second line begins, with no interleaving.
- A step with an empty instructions array leaves `txtIns` empty and `pnlIns` inactive.
- Calling `SkipInstruction` while a line is typing makes `txtIns.text` equal the full line within a frame or two.

I'll also update the header comment so it describes the sequential playback and the skip.

@@ -1,7 +1,9 @@
 /*
  * Walks through the tutorial steps in order, using _counter as the shared index. Each step waits
- * uiDelay, shows its UI element in front of the overlay panel, and types out its instructions
- * letter by letter. Next and Finish stop the step's coroutines and advance. After the last step,
+ * uiDelay, shows its UI element in front of the overlay panel, and types out each of its
+ * instructions letter by letter, one after another, with insDelay seconds between the end of one
+ * line and the start of the next. SkipInstruction lets a tap finish the line being typed or cut
+ * short the pause. Next and Finish stop the step's coroutines and advance. After the last step,
  * StartLevel hides the parent and calls Popwindows.instance.StartGame, which starts the level
  * timer.
  */
@@ -26,6 +28,7 @@
 
         [Range(0, 5)] public float uiDelay = 3;
 
+        // Seconds between one instruction being fully typed and the next one starting.
         [Range(1, 7)] public float insDelay = 3;
         public bool overlay = true;
     }
@@ -37,6 +40,12 @@
     public TextMeshProUGUI txtIns;
     private string Message;
 
+    // Seconds between letters while an instruction is typed out.
+    private const float letterDelay = .025f;
+
+    // Set by SkipInstruction to finish the current line, or the pause after it, at once.
+    private bool _skipRequested;
+
     private int _counter = 0;
 
    
@@ -124,6 +133,13 @@
         StartCoroutine(nextTutorial());
     }
 
+    // Wired to a tap on the instruction panel: shows the rest of the line being typed at once,
+    // or cuts short the pause before the next line of the same step.
+    public void SkipInstruction()
+    {
+        _skipRequested = true;
+    }
+
     public void Finish()
     {
         StopAllCoroutines();
@@ -141,24 +157,52 @@
 
     public IEnumerator Instructions(string[] tips)
     {
-        int countIns = 0;
-
-
-        // Only the first two instructions are used: the first at once, the second after insDelay.
-        // Later strings are ignored.
-        if (tips.Length > 0 && tips[countIns] != null)
-        {
+        // The pause is read once, so it belongs to the step these tips came from.
+        float delay = tutorial[_counter].insDelay;
+        bool shown = false;
+
+        _skipRequested = false;
+
+        // Every instruction is used in order. Each one is typed out completely before the
+        // pause that leads to the next, so two lines never type into txtIns at once.
+        // Null or empty strings are passed over without a pause of their own.
+        for (int countIns = 0; countIns < tips.Length; countIns++)
+        {
+            if (string.IsNullOrEmpty(tips[countIns]))
+            {
+                continue;
+            }
+
+            if (shown)
+            {
+                yield return WaitOrSkip(delay);
+            }
+
             pnlIns.SetActive(true);
-            StartCoroutine(TypeString(tips[countIns]));
-
-            if (tips.Length > 1)
-            {
-                countIns++;
-                yield return new WaitForSeconds(tutorial[_counter].insDelay);
-
-                StartCoroutine(TypeString(tips[countIns]));
-            }
-        }
+            shown = true;
+
+            yield return StartCoroutine(TypeString(tips[countIns]));
+        }
+
+        if (!shown)
+        {
+            // A step without instructions leaves no text of the step before it behind.
+            txtIns.text = string.Empty;
+            pnlIns.SetActive(false);
+        }
+    }
+
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        _skipRequested = false;
+        float end = Time.time + seconds;
+
+        while (Time.time < end && !_skipRequested)
+        {
+            yield return null;
+        }
+
+        _skipRequested = false;
     }
 
     IEnumerator TypeString(string s)
@@ -166,12 +210,22 @@
         Message = s;
 
         txtIns.text = string.Empty;
+        _skipRequested = false;
 
         foreach (char letter in Message.ToCharArray())
         {
+            if (_skipRequested)
+            {
+                // A tap shows the rest of the line at once.
+                txtIns.text = Message;
+                break;
+            }
+
             txtIns.text += letter;
             // At 0.025 s per letter, a 40-letter instruction takes about one second.
-            yield return new WaitForSeconds(.025f);
-        }
+            yield return new WaitForSeconds(letterDelay);
+        }
+
+        _skipRequested = false;
     }
 }
